When an asynchronous remoting call gets a reply whose encryption headers are wrong or missing, the client sink throws from its response handler. That handler runs when the reply arrives, not inside the caller's call, so the error probably never reaches the caller and the call may never complete. The synchronous path reports the same problems to its caller as a RemotingException. Asynchronous callers should get the same exception when they end the call, and one validation should serve both paths so they cannot drift apart. Synchronous behaviour must stay exactly as it is.

The sink does the same two jobs twice. ProcessMessage encrypts the request, writes the session key, the Base64 vector and the provider ID into the headers, and calls the next sink. It then reads the key and vector back from the reply, runs three checks and decrypts. AsyncProcessRequest repeats the encryption and header writing word for word. AsyncProcessResponse repeats the reading, the three checks and the decryption, and its comment even says it does so "exactly as the synchronous path does". Today the two copies match, but nothing keeps them matched.

The copies also differ in where their exceptions go. In ProcessMessage a RemotingException for a wrong provider ID, an empty session key or a missing vector is thrown straight to the code that made the call. That is correct for a synchronous call. AsyncProcessResponse throws the same exceptions, but it runs when the reply comes back, probably on a thread the channel owns rather than the caller's thread. An exception thrown there never arrives at the caller's EndInvoke or wait handle. IClientResponseChannelSinkStack offers DispatchException for this case: it hands the exception up the stack so the pending call completes with it.

The same applies to a malformed vector. Convert.FromBase64String throws FormatException before any of the three checks run. On the synchronous path the caller sees that FormatException. On the asynchronous path it is lost like the others. It also applies to anything the provider's Decrypt throws.

My plan is to move the request side into one private method, EncryptRequest. It takes the headers and the stream, calls the provider's Encrypt, writes the three headers and returns the encrypted stream. ProcessMessage and AsyncProcessRequest each shrink to one call to it. The reply side moves into DecryptResponse. It reads the session key, decodes the vector (null when the header is absent), runs the three checks in their current order and returns the provider's decrypted stream.

The header names, the Base64 encoding and the order of the checks stay as they are. The server's sink probably depends on these headers, so they must not change. The existing comments about the Base64 vector, the null-versus-FormatException handling and the checks running before Decrypt move into the helpers with the code they describe.

With the validation in one place, AsyncProcessResponse wraps only the call to DecryptResponse in a try block. On any exception it passes the exception to sinkStack.DispatchException and returns without forwarding a reply. On success it calls sinkStack.AsyncProcessResponse with the decrypted stream, outside the try.

Keeping that forwarding call out of the try is deliberate. Errors raised by sinks further up are theirs to handle. If I dispatched them here as well, a failure above could be reported a second time after the reply had already been passed on.

I also considered building a reply message with DispatchReplyMessage. That needs the original call message, so AsyncProcessRequest would have to push msg as state instead of null. DispatchException needs no state, so the Push stays as it is and its comment stays true. Another option is to paste a try/catch around the existing async copy and leave the duplication. That fixes the symptom but keeps two copies of the validation that must be kept in step by hand. The helpers remove that risk and make the "exactly as the synchronous path" promise true by construction.

Two examples show the effect. First, a reply arrives with the provider ID header matching ProviderID, a vector header present, and no session key header. Today ProcessMessage throws RemotingException(CultureStrings.TransportHeaderSessionKeyNotFound), and it will do the same afterwards, because DecryptResponse throws it and ProcessMessage does not catch it. Today AsyncProcessResponse throws that same exception into the channel's receive path, and the caller probably waits forever. Afterwards the exception goes to DispatchException, and the caller's EndInvoke rethrows it. Second, a reply whose vector header is the text "###" makes FromBase64String throw FormatException. On the synchronous path this is unchanged. On the asynchronous path it now reaches the caller through the sink stack instead of being lost.

There are a few edge cases. A valid reply takes exactly the same route as before: decrypt, then forward. A provider whose Decrypt throws is now reported on the asynchronous path too, which seems right because the call cannot succeed without a readable reply. In the request direction nothing changes for callers: AsyncProcessRequest runs on the caller's thread, so an exception from Encrypt already reaches the caller directly. The class header comment says a bad reply "is thrown". That is no longer true for asynchronous calls, so it needs to say that those failures are handed back through the sink stack.

The existing test that expects a RemotingException from a sink built with a next sink and a provider should keep passing, because the synchronous path still throws. For the asynchronous side, a test should use a fake IClientResponseChannelSinkStack that records its calls. A reply missing its session key should produce exactly one DispatchException carrying a RemotingException, and no AsyncProcessResponse. A reply with a malformed vector should dispatch a FormatException. A well-formed reply should produce one AsyncProcessResponse with the provider's decrypted stream and no DispatchException. A last test should confirm that an exception thrown from the fake stack's AsyncProcessResponse propagates out and is not dispatched.

@@ -4,7 +4,8 @@
  * provider creates. Each request is encrypted into a new stream together with a session key and an
  * initialization vector, which travel in transport headers along with the provider ID. A reply is
  * decrypted only after its headers name the same provider and carry a non-empty session key and a
- * vector; otherwise a RemotingException is thrown.
+ * vector; otherwise a RemotingException is thrown on a synchronous call and handed back through the
+ * sink stack on an asynchronous one.
  */
 using System;
 using System.IO;
@@ -33,44 +34,17 @@
 		public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, 
 			out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
-			string sessionKey;
-			byte[] initializationVector;
-
-			requestStream = this.encryptionProvider.Encrypt(requestStream, out sessionKey, out initializationVector);
-
-			requestHeaders[Consts.TransportHeaderProperties.SessionKey] = sessionKey;
-			// The vector is carried as Base64 text and decoded again by whichever side reads it.
-			requestHeaders[Consts.TransportHeaderProperties.InitializationVector] = Convert.ToBase64String(initializationVector);
-			requestHeaders[Consts.TransportHeaderProperties.EncryptionProviderID] = this.encryptionProvider.ProviderID;
+			requestStream = this.EncryptRequest(requestHeaders, requestStream);
 
 			this.nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
 
-			// The server's sink returns the request's session key with a fresh vector, so both are
-			// read back from the response headers.
-			sessionKey = (string)responseHeaders[Consts.TransportHeaderProperties.SessionKey];
-			// A missing vector header yields null so that the check below reports it; malformed
-			// Base64 throws FormatException instead.
-			initializationVector = responseHeaders[Consts.TransportHeaderProperties.InitializationVector] == null ? null : Convert.FromBase64String((string)responseHeaders[Consts.TransportHeaderProperties.InitializationVector]);
-			
-			// All three checks run before Decrypt, so a reply with a wrong or missing header fails
-			// with a RemotingException rather than inside the provider.
-			if (((string)responseHeaders[Consts.TransportHeaderProperties.EncryptionProviderID]) != this.encryptionProvider.ProviderID) { throw new RemotingException(CultureStrings.EncryptionProviderNameNotCorrect); }
-			if (string.IsNullOrEmpty(sessionKey)) { throw new RemotingException(CultureStrings.TransportHeaderSessionKeyNotFound); }
-			if (initializationVector == null) { throw new RemotingException(CultureStrings.TransportHeaderInitializationVectorNotFound); }
-			
-			responseStream = this.encryptionProvider.Decrypt(responseStream, sessionKey, initializationVector);
+			// On the synchronous path a rejected reply is simply thrown to the caller.
+			responseStream = this.DecryptResponse(responseHeaders, responseStream);
 		}
 
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-			string sessionKey;
-			byte[] initializationVector;
-
-			stream = this.encryptionProvider.Encrypt(stream, out sessionKey, out initializationVector);
-
-			headers[Consts.TransportHeaderProperties.SessionKey] = sessionKey;
-			headers[Consts.TransportHeaderProperties.InitializationVector] = Convert.ToBase64String(initializationVector);
-			headers[Consts.TransportHeaderProperties.EncryptionProviderID] = this.encryptionProvider.ProviderID;
+			stream = this.EncryptRequest(headers, stream);
 
 			// Registers this sink for AsyncProcessResponse, which needs no state because
 			// everything it uses comes from the reply headers.
@@ -81,20 +55,60 @@
 
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
 		{
-			// Reads and validates the headers exactly as the synchronous path does, then decrypts
-			// the reply and passes it up the stack.
+			// Validates and decrypts the reply exactly as the synchronous path does. This runs on
+			// the thread that receives the reply, not in the caller's call, so a failure is handed
+			// back through the sink stack to complete the call instead of being thrown here.
+			Stream decryptedStream;
+			try
+			{
+				decryptedStream = this.DecryptResponse(headers, stream);
+			}
+			catch (Exception e)
+			{
+				sinkStack.DispatchException(e);
+				return;
+			}
+
+			// Only failures of this sink are dispatched; what the sinks above do with the
+			// decrypted reply is left to them.
+			sinkStack.AsyncProcessResponse(headers, decryptedStream);
+		}
+		
+		// Encrypts a request and records its session key, vector and provider ID in the headers;
+		// the synchronous and the asynchronous path both send requests this way.
+		private Stream EncryptRequest(ITransportHeaders headers, Stream stream)
+		{
+			string sessionKey;
+			byte[] initializationVector;
+
+			Stream encryptedStream = this.encryptionProvider.Encrypt(stream, out sessionKey, out initializationVector);
+
+			headers[Consts.TransportHeaderProperties.SessionKey] = sessionKey;
+			// The vector is carried as Base64 text and decoded again by whichever side reads it.
+			headers[Consts.TransportHeaderProperties.InitializationVector] = Convert.ToBase64String(initializationVector);
+			headers[Consts.TransportHeaderProperties.EncryptionProviderID] = this.encryptionProvider.ProviderID;
+
+			return encryptedStream;
+		}
+
+		// Validates the reply headers and decrypts the reply. The server's sink returns the
+		// request's session key with a fresh vector, so both are read back from the reply headers.
+		private Stream DecryptResponse(ITransportHeaders headers, Stream stream)
+		{
 			string sessionKey = (string)headers[Consts.TransportHeaderProperties.SessionKey];
+			// A missing vector header yields null so that the check below reports it; malformed
+			// Base64 throws FormatException instead.
 			byte[] initializationVector = headers[Consts.TransportHeaderProperties.InitializationVector] == null ? null : Convert.FromBase64String((string)headers[Consts.TransportHeaderProperties.InitializationVector]);
 
+			// All three checks run before Decrypt, so a reply with a wrong or missing header fails
+			// with a RemotingException rather than inside the provider.
 			if (((string)headers[Consts.TransportHeaderProperties.EncryptionProviderID]) != this.encryptionProvider.ProviderID) { throw new RemotingException(CultureStrings.EncryptionProviderNameNotCorrect); }
 			if (string.IsNullOrEmpty(sessionKey)) { throw new RemotingException(CultureStrings.TransportHeaderSessionKeyNotFound); }
 			if (initializationVector == null) { throw new RemotingException(CultureStrings.TransportHeaderInitializationVectorNotFound); }
-			
-			stream = this.encryptionProvider.Decrypt(stream, sessionKey, initializationVector);
 
-			sinkStack.AsyncProcessResponse(headers, stream);
+			return this.encryptionProvider.Decrypt(stream, sessionKey, initializationVector);
 		}
-		
+
 		public Stream GetRequestStream(IMessage msg, ITransportHeaders headers) { return null; }
 
 		public IClientChannelSink NextChannelSink { get { return this.nextSink; } }
